A player whose system language has no shipped table gets no language table at all. LoadConfig returns null when that language's "config" bundle is missing, and the data setup then fails on a null reference. LoadLanguage passes a path to a JSON file that does not exist. Both loaders should fall back to English when the requested language is unavailable, so the game still starts with readable text. Callers should also be able to find out which language was actually loaded. The name resolution that both loaders copy should live in one place.

Both entry points begin with the same two steps. An empty name becomes the lowercased `Application.systemLanguage` name, and "chinese" is mapped to "chinesesimplified". After that, `LoadLanguage` combines `GetTablePath()` with `name + ".json"` and hands the result straight to `ReadJsonTable`. `LoadConfig` builds a resource path with `PathUtil.GetResPath("language/" + name + "/config")`, opens the bundle and loads the "config" asset. If `AssetBundle.LoadFromFile` returns null, `LoadConfig` returns null. Neither method checks whether the resolved language is one the game actually ships.

That gap is real, because the system language is outside our control. The data setup calls `LoadConfig(null)` and immediately reads `lanConfig.Languages`. Take a machine whose system language is Korean and a build with no korean bundle. Today the resolved name is "korean", `LoadFromFile` returns null, `LoadConfig` returns null, and the next line throws a NullReferenceException before any text is available. `SystemLanguage.Unknown` behaves the same way and resolves to "unknown". On the JSON side, `ReadJsonTable` receives a path like `JsonTable/korean.json` that does not exist. It then probably throws or returns nothing useful.

What I want is a single fallback language. I'll add a public `DefaultLanguage` constant set to "english" and use it in both loaders. If the resolved language cannot be loaded, each loader logs a warning and loads English instead. English is the obvious default, since the table path documentation already uses "english" as its example. I'll only fall back when the resolved name is not already the default. That prevents a second identical attempt, and it means a missing English table still yields exactly what it yields today.

The two copies of the name resolution would otherwise have to change in step, so I'm pulling them into one public static `ResolveLanguageName`. It keeps the existing comment about `SystemLanguage` being lowercased. Its behaviour is identical to the inline code it replaces. An empty or null name becomes the system language, "chinese" becomes "chinesesimplified", and anything else passes through untouched. I'm deliberately not lowercasing explicitly passed names or adding more aliases. That would change what current callers get, and it isn't part of this need.

For the bundle path, I'll split the load itself into a private `LoadConfigBundle(name)`. It holds the existing open, `LoadAsset` and `Unload(false)` sequence and returns the asset or null. `LoadConfig` then tries the resolved name and, on null, tries the default. This treats two failures as "unavailable": the bundle is missing, or the bundle opens but has no "config" asset. The comment that says `LoadConfig` returns null whenever the bundle cannot be loaded would become false, so it now describes only the helper. `LoadConfig` can still return null, but only when the requested language and English both fail.

The JSON path has no equivalent null signal before the read. I'll check `File.Exists` on the combined path first, and switch to the English path if the file is not there. `GetTablePath` builds a plain file-system folder and the path goes through `Path.Combine`, so `JsonReader` probably reads through ordinary file IO. That still has to be checked for the branch that uses `Application.dataPath` on every platform other than consoles and the Windows player. If that branch reads some other way, `File.Exists` would wrongly force English there. I prefer this to checking for an empty result after reading, because a missing file may throw inside the reader before I get a chance to react.

Callers will want to know when a fallback happened, for example to show the real language in a settings screen. I'll add a `LoadedLanguage` string field that both loaders set to the name actually used. Because this class is a ScriptableObject, a plain public field would become part of the serialized asset format of the prebuilt "config" tables. I'll mark it `[System.NonSerialized]` so existing bundles and their layout are unaffected. Since the field is only ever filled at runtime, it is null on any asset that was loaded some other way.

Here are the two cases side by side. With `LoadConfig("chinese")` and a chinesesimplified bundle present, the old code loads that bundle and returns its table. The new code does the same and also sets `LoadedLanguage` to "chinesesimplified". With `LoadConfig(null)` on a Korean system and no korean bundle, the old code returns null. The new code logs "Language config not found for 'korean', falling back to english" and returns the English table with `LoadedLanguage` set to "english". The data setup then builds its dictionary from English entries instead of crashing. `LoadLanguage` behaves the same way, reading `english.json` when `korean.json` is absent.

The file header comment also has to mention the fallback and the recorded language, because as written it implies the loaders only ever use the requested or system language. Nothing else about the outcome changes. The bundle is still unloaded with `Unload(false)`, the asset name is still "config", and the path shapes are the same. `Dispose`, `ReadCSVTable`, `ReadJsonTable` and `GetTablePath` are untouched.

A test should pin down several things. `ResolveLanguageName` should return "chinesesimplified" for "chinese" and pass "english" through unchanged. `LoadLanguage` with a name whose file is missing should end with `LoadedLanguage` equal to "english" and `Languages` read from the English table. `LoadLanguage("english")` should never attempt a second read. `LoadConfig` with a bogus language name should return the English asset rather than null, and should return null only when no English bundle exists either.

@@ -2,7 +2,8 @@
  * Holds a list of language entries, loaded in one of two ways. LoadLanguage reads a JSON file
  * named after the language from the JsonTable folder. LoadConfig loads a prebuilt table asset
  * named "config" from that language's asset bundle. Both default to the lowercased system language
- * and map "chinese" to "chinesesimplified".
+ * and map "chinese" to "chinesesimplified". When the requested language has no table, both fall
+ * back to English; LoadedLanguage records which language was actually used.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -10,7 +11,14 @@
 
 public class LanguageConfigTable : ScriptableObject
 {
+    public const string DefaultLanguage = "english";
+
     public List<config_language> Languages = null;
+
+    // Name of the language whose table was actually loaded, after aliasing and fallback.
+    // Not serialized, so prebuilt config assets keep their layout.
+    [System.NonSerialized]
+    public string LoadedLanguage = null;
 
     /// <summary>
     /// Console and Windows player builds read from streamingAssets; other platforms read from
@@ -29,7 +37,11 @@
         return Application.dataPath + "/JsonTable/";
     }
 
-    public void LoadLanguage(string name = null)
+    /// <summary>
+    /// Resolves the language name used to locate a table: an empty name becomes the lowercased
+    /// system language, and "chinese" maps to "chinesesimplified".
+    /// </summary>
+    public static string ResolveLanguageName(string name)
     {
         if(string.IsNullOrEmpty(name))
         {
@@ -42,7 +54,23 @@
         {
             name = "chinesesimplified";
         }
-        Languages = ReadJsonTable<config_language>(Path.Combine(GetTablePath(), name + ".json"));
+        return name;
+    }
+
+    public void LoadLanguage(string name = null)
+    {
+        name = ResolveLanguageName(name);
+        string path = Path.Combine(GetTablePath(), name + ".json");
+
+        if (!File.Exists(path) && name != DefaultLanguage)
+        {
+            Debug.LogWarning("Language table not found for '" + name + "', falling back to " + DefaultLanguage);
+            name = DefaultLanguage;
+            path = Path.Combine(GetTablePath(), name + ".json");
+        }
+
+        Languages = ReadJsonTable<config_language>(path);
+        LoadedLanguage = name;
     }
 
     public void Dispose()
@@ -52,19 +80,28 @@
 
     public static LanguageConfigTable LoadConfig(string name = null)
     {
-        if (string.IsNullOrEmpty(name))
+        name = ResolveLanguageName(name);
+
+        LanguageConfigTable assetData = LoadConfigBundle(name);
+        if (assetData == null && name != DefaultLanguage)
         {
-            name = Application.systemLanguage.ToString().ToLower();
+            Debug.LogWarning("Language config not found for '" + name + "', falling back to " + DefaultLanguage);
+            name = DefaultLanguage;
+            assetData = LoadConfigBundle(name);
         }
 
-        if (name == "chinese")
+        // Null only when neither the requested language nor the default could be loaded.
+        if (assetData != null)
         {
-            name = "chinesesimplified";
+            assetData.LoadedLanguage = name;
         }
+        return assetData;
+    }
 
+    private static LanguageConfigTable LoadConfigBundle(string name)
+    {
         string path = PathUtil.GetResPath("language/" + name + "/" + "config");
-        // LoadFromFile returns null when the bundle cannot be loaded, and LoadConfig then returns
-        // null.
+        // LoadFromFile returns null when the bundle cannot be loaded, and this then returns null.
         AssetBundle assetBundle = AssetBundle.LoadFromFile(path);
 
         if(assetBundle!=null)
